Uninstall entries registered for the current user are handled twice. Windows keeps one per-user uninstall key that is visible through both the 32-bit and the 64-bit registry view, so a single matching entry yields two matches and its action runs twice. Each per-user entry should be matched once, reported in the 32-bit view. Machine-wide entries must still be searched in both views.

The per-view search takes every hive in `info.RegistryHives` and hands it to `ProcessHive` with the current view, whichever hive it is. The header comment says the 32-bit view is searched first and then the 64-bit one. That is right for the machine hive, where the software branch is split and each view has its own uninstall key. It is wrong for `RegistryHive.CurrentUser`: Windows shares that branch between the views, so both passes read the same physical key and find the same entries.

Take an info that lists `LocalMachine` and `CurrentUser`, with one matching per-user subkey called ExampleApp. Today the 32-bit pass searches both hives and finds ExampleApp, then the 64-bit pass searches both again and finds it a second time. `Process` runs the callback for each match and `Select` yields a result for each, so the caller acts twice on one product. With the new condition the 64-bit pass covers only `LocalMachine`, and ExampleApp comes out once, carrying `Registry32`. If the same subkey name exists under `LocalMachine` in both views, those are two separate entries and both still come out.

I could drop duplicates after the search by comparing full key names, but that name does not include the view. Two real machine-wide entries with the same product code would collapse into one unless the comparison also looked at the view. It would also read the per-user key twice for nothing. Deciding up front which hive and view pairs are worth searching states the actual rule about Windows and leaves the matching alone. I keep the 32-bit view for the per-user hive because it comes first, so the surviving match is the one callers already receive earliest, and the relative order of the others does not move.

What a caller notices is that the second per-user match, the one with `Registry64`, is gone. `GetValue` and `SetDwordValue` act in the view the match carries, and for this hive the 32-bit view leads to the same key, so reads and writes reach the same data. A caller that looks for a per-user match specifically in the 64-bit view would be affected; that is improbable but worth checking. The rule names only `CurrentUser`, and every other hive goes through both views as now. The detection message is still written for both passes, even when the current-user hive is the only one listed and the 64-bit pass has nothing to search. The header comment claims every hive is searched in both views, so it has to state the exception.

A test should use a registry substitute that returns the same per-user subkey for both views and check that the callback runs once, with `Registry32`. A second one should return the same subkey name under `LocalMachine` for both views and expect two matches, the 32-bit one first. On 32-bit Windows the machine hive probably coincides across views as well, but that depends on the operating system rather than the hive, and I leave it out of this change.

@@ -1,7 +1,9 @@
 /*
  * Finds Windows uninstall entries that match a detection description and passes each one to a
  * callback, together with this object as the registry operations. It searches the 32-bit and then
- * the 64-bit view and every hive the info lists. There it takes the subkeys of the uninstall key
+ * the 64-bit view and every hive the info lists, except that the current-user hive is searched in
+ * the 32-bit view alone: Windows keeps a single per-user uninstall key behind both views, and a
+ * second search would report every match twice. There it takes the subkeys of the uninstall key
  * whose names match the product-code pattern and keeps those whose named value matches the value
  * pattern. Process runs the callback for each match, while Select yields callback results lazily.
  * Each match carries its hive, view and full key name, so GetValue and SetDwordValue act in the
@@ -93,7 +95,20 @@
             var bitness = view == RegistryView.Registry64 ? "64 bit" : "32 bit";
             _logger.Info($"Detecting uninstall entry with condition '{info.ValueCondition}' for {bitness}");
 
-            return info.RegistryHives.SelectMany(hive => ProcessHive(hive, view, info));
+            return info.RegistryHives
+                       .Where(hive => HasOwnUninstallKey(hive, view))
+                       .SelectMany(hive => ProcessHive(hive, view, info));
+        }
+
+        /// <summary>
+        /// False when the uninstall key of the hive is the same physical key that the 32-bit view
+        /// has already covered. Windows does not split the software branch of the current user by
+        /// bitness, so its 64-bit view holds no entries of its own. All other hives are searched
+        /// in both views.
+        /// </summary>
+        private static bool HasOwnUninstallKey(RegistryHive hive, RegistryView view)
+        {
+            return hive != RegistryHive.CurrentUser || view != RegistryView.Registry64;
         }
 
         private IEnumerable<IRegistrySubKey> ProcessHive(RegistryHive hive, RegistryView view, UninstallKeyDetectionInfo info)
